Loading a MagicLampSpinResult always appends to the entries it already holds. An instance that receives a second message ends up with results from both, and a load that fails halfway leaves part of the new message mixed in with the old entries. Callers need a way to choose that a load takes the place of the current entries: all of the new message on success, an empty list if the message carries no results, and no change at all on failure. Instances made from one set up this way should behave the same. Appending must stay the default, and the message format must not change.

LoadJSON on a JsonCollection reads the spinResult array, builds a fresh ResultAndStopPos for each item, loads it, and adds it straight to this.spinResult. Nothing on that path empties the list first, so what a load really means today is "append whatever this message carries". That is fine for an instance that is new or has just been cleared, and surprising for one that is reused.

The second half of the problem is failure. Because each entry goes into the live list as soon as it loads, a later entry that returns false ends the call with the earlier ones already in place. The comment in the loop says as much. The caller gets false, but the list is neither the old content nor the new message, and nothing tells the caller where the old entries stop.

Take an instance holding entries A and B that loads a message with C and D. Under the present lines it returns true and the list is A, B, C, D. With the replacing mode set, it returns true and the list is C, D. Now take the same starting list and a message of three items whose second item fails to load. Today the call returns false and leaves A, B, C. In the replacing mode it returns false and leaves A, B.

Calling Clear before each load looks like the obvious answer, and it does cure the appending. It does not cure the failure case: the old entries are gone before anyone knows whether the new message is good, and a broken message then leaves a fragment of itself. Getting both properties right needs the entries to be collected somewhere else first, and the loading method is in a position to do that for every caller.

I do not want to change what every load does. SpinMsg clears its normalSpinResult and loads free spins into children it creates, so it would probably survive a switch, but other callers may lean on appending, and a partial list after false is documented behaviour. So the choice is a setting on the instance, an enum field called loadMode with Append as its initial value. I prefer the enum to a bool because an assignment such as LoadMode.Replace explains itself where it is written, and a field fits a class whose list is already a public field.

Inside the method, the cleanest arrangement is one loop with a variable target. In Append mode target is this.spinResult itself, so entries land in the live list at the same moment and in the same order as now, including the partial result on failure. In Replace mode target is a separate list, and the early return false simply abandons it. Two loops would say the same thing twice and could drift apart.

Once the loop has finished in Replace mode, I clear spinResult and copy the collected entries in, rather than assigning the new list to the field. The field is public, so some code may hold on to the list object, and swapping it would leave that code looking at stale results. The cost is one extra copy of references, which is negligible for a list of spin results.

A message with no spinResult array needs a decision. Today it leaves the list alone and returns true, and Append mode keeps that. In Replace mode I want true to mean that the list holds exactly what the message carried, so a missing array empties it. Keeping the old entries there would present an earlier spin as the result of the current one, which is the very confusion the mode exists to prevent. An array with no items gives the same empty list, so the two cases agree.

An exception gets the same protection as a false return. The cast of each array item to JsonCollection can throw if an item is something else, and in Replace mode that happens before the live list is touched. The string overload parses its text first and then goes through the collection overload, so it follows loadMode without any code of its own. I only say so in a comment, since a reader might otherwise wonder whether the setting covers both.

NewInstance returns a bare new object at present. If a configured instance serves as the template for further ones, losing the setting there would silently bring appending back, so the new object takes over loadMode but none of the entries. For an instance left at the default this gives the same thing as before. Clear, on the other hand, should not reset the mode: it empties message content, and loadMode is a setting of the object. It also stays out of the JSON, so the message format is unaffected.

Some comments have to follow. The header describes a missing array as always leaving the list as it is, which becomes true of Append only. The summary on Init says that only Clear empties the list later, and a replacing load now does so too. The comment in the loop about earlier entries remaining also has to be limited to Append mode.

A test should pin the default first: load twice and expect both sets in order, then fail on a later item and expect the earlier ones to remain. For Replace it should check the two examples above, a missing array giving an empty list and true, and that spinResult is still the same list object after a load. One more case should set the mode, call Clear and NewInstance, and find the mode kept in both while the new instance has no entries.

@@ -1,8 +1,12 @@
 /*
  * Wraps a single list of ResultAndStopPos entries and serializes it as the spinResult array of a
  * JSON message. Saving and loading delegate to each entry's own SaveJSON and LoadJSON, and the
- * first entry that fails makes the whole call return false. A missing spinResult array on load
- * leaves the list as it is and still returns true.
+ * first entry that fails makes the whole call return false.
+ *
+ * loadMode decides what a load does with entries already in the list. Append, the default, adds to
+ * them, and a missing spinResult array leaves the list as it is and still returns true. Replace
+ * puts the loaded entries in their place, and a missing array then empties the list and returns
+ * true.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -14,7 +18,30 @@
     static public uint msgid_ = 2568451644;
     static public string msgname_ = "SlotMachine::MagicLampSpinResult";
 
+    /// <summary>
+    /// What LoadJSON does with the entries that spinResult already holds.
+    /// </summary>
+    public enum LoadMode
+    {
+        /// <summary>
+        /// Loaded entries are added after the present ones. If an entry fails, those loaded before
+        /// it stay in the list.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Loaded entries take the place of the present ones. If an entry fails, the list stays as
+        /// it was before the call.
+        /// </summary>
+        Replace
+    }
+
     public List<ResultAndStopPos> spinResult = new List<ResultAndStopPos>();
+
+    /// <summary>
+    /// A setting of this object, not part of the message: it is neither saved nor loaded.
+    /// </summary>
+    public LoadMode loadMode = LoadMode.Append;
 
     public MagicLampSpinResult()
     {
@@ -31,12 +58,16 @@
     }
 
     /// <summary>
-    /// Does nothing. The list starts empty from its initializer, and only Clear empties it later.
+    /// Does nothing. The list starts empty from its initializer. Later it is emptied by Clear, and
+    /// by a load in Replace mode before the new entries go in.
     /// </summary>
     public void Init()
     {
     }
 
+    /// <summary>
+    /// Empties the list. loadMode is kept.
+    /// </summary>
     public void Clear()
     {
         spinResult.Clear();
@@ -44,7 +75,10 @@
 
     public IDarMsg NewInstance()
     {
-        return new MagicLampSpinResult();
+        // The new instance loads the same way as this one, but takes none of its entries.
+        MagicLampSpinResult instance = new MagicLampSpinResult();
+        instance.loadMode = this.loadMode;
+        return instance;
     }
     public override string ToString()
     {
@@ -77,6 +111,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses the text and hands it to the overload below, so loadMode applies here as well. Text
+    /// that cannot be parsed never reaches the list, whichever mode is set.
+    /// </summary>
     public bool LoadJSON(string strJsonFormat)
     {
         JsonObject root = JsonObject.Parse(strJsonFormat);
@@ -88,25 +126,40 @@
         return LoadJSON(Json_root);
     }
 
+    /// <summary>
+    /// Adds to spinResult or replaces its entries, as loadMode says. In Replace mode a false return
+    /// leaves the list untouched, and a message without a spinResult array empties it.
+    /// </summary>
     public bool LoadJSON(JsonCollection Json_root)
     {
+        bool replace = this.loadMode == LoadMode.Replace;
+
+        // Append mode fills the live list directly, Replace mode collects the entries aside first.
+        List<ResultAndStopPos> target = replace ? new List<ResultAndStopPos>() : this.spinResult;
         {
             JsonArray jaropSub = Json_root.getArray("spinResult");
             if (jaropSub != null)
             {
                 for (int i = 0, iend = jaropSub.Count; i < iend; i++)
                 {
-                    // A fresh entry is created per array item and appended only after it loads.
-                    // Earlier entries remain if a later one fails.
+                    // A fresh entry is created per array item and added only after it loads.
+                    // In Append mode earlier entries remain if a later one fails.
                     ResultAndStopPos temp = new ResultAndStopPos();
                     {
                         JsonCollection collection = (JsonCollection)jaropSub[i];
                         if (!temp.LoadJSON(collection))
                             return false;
                     }
-                    this.spinResult.Add(temp);
+                    target.Add(temp);
                 }
             }
+        }
+
+        if (replace)
+        {
+            // The list object itself is kept, since other code may hold a reference to it.
+            this.spinResult.Clear();
+            this.spinResult.AddRange(target);
         }
         return true;
     }
